The physics world can only be stepped by its own runner, once per FixedUpdate, using Time.fixedDeltaTime. A test or a custom game loop cannot pause the world, step it by a chosen amount, or check how far it has run. Tests that need deterministic stepping end up waiting on real frames. I want a switch that stops the automatic stepping and a public way to step the world once by a given time. Bad step values, and stepping from inside a running step, should be rejected clearly. The world should also report how many steps it has taken and how much time it has covered.

Today the only caller of `Step` is the nested `Runner`, whose `FixedUpdate` calls `Step(Time.fixedDeltaTime)` every time Unity runs one. `Step` itself is private. Once `Host` has created the runner object, the world advances whenever Unity decides and by whatever the fixed delta happens to be. No public member lets anyone turn that off, drive it by hand, or ask how far it has got. `gravity` is the only knob the class exposes.

This hurts most in tests. The test suite can confirm that the "uPSimulation" object exists, but it cannot put two bodies in place, advance the world exactly three steps, and check the result. It has to wait for fixed updates and hope the count is right. A game that wants its own loop has the same problem, for example a replay, a rollback, or a pause that should freeze physics without touching Time.timeScale.

I want the same shape Unity's own physics has. A public static flag, `autoSimulation`, defaults to true so nothing changes for existing scenes. A public `Simulate(float step)` runs exactly one step of the given length. The flag follows the lowercase naming of `gravity`. When it is false, the runner's `FixedUpdate` does nothing, and the world stands still until `Simulate` is called.

I considered making `Step` public, or letting `Simulate` take a total time and split it into fixed sub-steps. The first skips the hosting that `AddCollider` and `AddRigidbody` already do. It would also let a caller hit the null lists that exist before `Host` has run. The second quietly changes what a step means and invents an accumulator that nothing asks for. `Simulate` stays a thin wrapper: it checks the argument, calls `Host()` so an empty world gets created the same way the first collider would create it, and then runs one step.

The tricky part is re-entrance. `Step` ends by firing trigger and collision events through `TriggerHandler` and `_contacts.Flush()`. Those run user code. If a handler calls `Simulate`, the world would start a fresh step while the contact handler is only partly flushed. So I route both the runner and `Simulate` through one private `Advance` method. It sets a `_stepping` flag, runs `Step` inside try/finally, and throws an InvalidOperationException if the flag is already set.

The finally block matters: if a step throws, the flag still clears and the next fixed update can still step. One consequence is worth stating plainly. A handler that calls `Simulate` aborts the outer step, because the exception unwinds through it. That is an error of use, and failing loudly is better than silently corrupting contact state.

Argument checking happens before `Host()`, so a bad call does not create the runner object as a side effect. The check is `!(step > 0f) || float.IsInfinity(step)`. Written that way round, it rejects zero, negatives and NaN in one comparison, because NaN fails `step > 0f`. Infinity is rejected separately, since an infinite step would push every integrated position to infinity.

I use the fully qualified `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` rather than adding `using System;`. Adding that import would make the bare `Object.DontDestroyOnLoad` in `Host` ambiguous between System.Object and UnityEngine.Object.

To let callers see progress, the world keeps `_stepCount` and `_time`. It exposes them as read-only `stepCount` and `time`, with `isSimulating` reporting the `_stepping` flag so handlers can tell they are inside a step. `Advance` increments the count and adds the delta only after `Step` returns normally, so a step that threw is not counted.

Both counters reset in `Host` next to the other per-world state, such as the new lists, broadphase and contact handler. That matches the class comment's promise that a world starts empty after `Engine.Reset` destroys the runner. Between the runner being destroyed and the next `Host`, the old values linger. That is harmless, and I document only that a new world starts at zero.

For example, with `autoSimulation` set to false and `Simulate(0.02f)` called three times, each call goes through `Host` (a no-op after the first), then `Advance` and `Step`. After that, `stepCount` is 3 and `time` is about 0.06, and no FixedUpdate has moved anything. With the present lines, the same test has no way to stop the runner or step it itself, and no count to read.

Another case: `Simulate(0f)` or `Simulate(-1f)` throws ArgumentOutOfRangeException with the parameter name "step" and creates no runner. A collision handler that calls `Simulate(0.01f)` during an automatic step gets an InvalidOperationException, and `isSimulating` is true while it runs.

Nothing else in the file needs to change. `AddCollider`, `RemoveCollider` and the rigidbody methods keep their behaviour. `gravity` is still read by rigidbodies as before, and the runner object keeps its name "uPSimulation", so the existing test still finds it.

The class summary has to change, because it says the runner steps the world each FixedUpdate unconditionally and that only colliders or rigidbodies create it. I rewrite it to mention `Simulate` as a third way to host the world, and to say that automatic stepping depends on the flag.

Tests should pin down several things. Turning `autoSimulation` off and calling `Simulate` a known number of times gives exactly that `stepCount` and a matching `time`. Zero, negative, NaN and infinite steps throw without hosting a world. A handler that calls `Simulate` gets an InvalidOperationException, and afterwards `isSimulating` is false again, so the next step still runs. After the runner is destroyed, the next `Simulate` starts a fresh world with `stepCount` back at 1.

@@ -5,13 +5,21 @@
 
 namespace uPhysics {
     /// <summary>
-    /// The physics world. It hosts itself: the first collider or rigidbody creates a runner object
-    /// that steps it each FixedUpdate, and after that object is gone (Engine.Reset destroys it) the
-    /// next one starts a new, empty world. The layer matrix is read when the world starts.
+    /// The physics world. It hosts itself: the first collider or rigidbody, or the first call to
+    /// Simulate, creates a runner object that steps it each FixedUpdate while autoSimulation is on,
+    /// and after that object is gone (Engine.Reset destroys it) the next one starts a new, empty
+    /// world. With autoSimulation off the world only moves when Simulate is called. The layer
+    /// matrix is read when the world starts.
     /// </summary>
     public static class uPSimulation {
         #region - Variables -
         public static Vector3 gravity = new Vector3(0f, -9.81f, 0f);
+
+        /// <summary>
+        /// When true (the default) the runner steps the world every FixedUpdate. When false the
+        /// world stands still until Simulate is called.
+        /// </summary>
+        public static bool autoSimulation = true;
 
         const int VELOCITY_ITERATIONS = 10;
         const int POSITION_ITERATIONS = 4;
@@ -21,11 +29,16 @@
         static List<uPRigidbody> _rigidbodies;
         static IBroadphase _broadphase;
         static ContactHandler _contacts;
+        static bool _stepping;
+        static int _stepCount;
+        static float _time;
         #endregion
         #region - Private Methods -
         sealed class Runner : MonoBehaviour {
             void FixedUpdate() {
-                Step(Time.fixedDeltaTime);
+                if(autoSimulation) {
+                    Advance(Time.fixedDeltaTime);
+                }
             }
         }
 
@@ -39,10 +52,31 @@
             _rigidbodies = new List<uPRigidbody>();
             _broadphase = new HierarchicalHashGrid(16f, 1024);
             _contacts = new ContactHandler();
+            _stepCount = 0;
+            _time = 0f;
 
             GameObject go = new GameObject("uPSimulation");
             Object.DontDestroyOnLoad(go);
             _runner = go.AddComponent<Runner>();
+        }
+
+        /// <summary>
+        /// Runs one step and refuses to start another inside it, so an event handler that calls
+        /// Simulate cannot step the world while its contacts and events are half processed.
+        /// A step that throws is not counted.
+        /// </summary>
+        static void Advance(float deltaTime) {
+            if(_stepping) {
+                throw new System.InvalidOperationException("uPSimulation cannot step while a step is running.");
+            }
+            _stepping = true;
+            try {
+                Step(deltaTime);
+                ++_stepCount;
+                _time += deltaTime;
+            } finally {
+                _stepping = false;
+            }
         }
 
         /// <summary>
@@ -98,6 +132,43 @@
         }
         #endregion
         #region - Public Methods -
+        /// <summary>
+        /// True while a step is running, whether the runner or Simulate started it. Trigger and
+        /// collision handlers run inside the step and see true.
+        /// </summary>
+        public static bool isSimulating {
+            get { return _stepping; }
+        }
+
+        /// <summary>
+        /// Steps taken by the current world. A new world starts at zero.
+        /// </summary>
+        public static int stepCount {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// Seconds the current world has been stepped through, the sum of every step's time.
+        /// A new world starts at zero.
+        /// </summary>
+        public static float time {
+            get { return _time; }
+        }
+
+        /// <summary>
+        /// Steps the world once by the given time, hosting it first if there is none. Use it with
+        /// autoSimulation off to drive the world from a test or a custom loop; with autoSimulation
+        /// on, the runner still steps in FixedUpdate as well. The step must be a positive, finite
+        /// number of seconds, and Simulate cannot be called from inside a running step.
+        /// </summary>
+        public static void Simulate(float step) {
+            if(!(step > 0f) || float.IsInfinity(step)) {
+                throw new System.ArgumentOutOfRangeException("step", step, "The step must be a positive, finite number of seconds.");
+            }
+            Host();
+            Advance(step);
+        }
+
         /// <summary>
         /// Adding a collider twice keeps one entry.
         /// </summary>
